The string-to-presenter conversion is harder to read than its logic deserves: the presenter variable starts as null and is reassigned in branches, and a separate success flag shadows the real outcome. Make the choice and the result plain, with every input converting as today.

TryConvert makes one decision and has one possible failure, yet it spreads both over mutable locals. `text` is declared as null, then assigned in one of two branches that differ only in the type argument given to `TryCreateComponent`. `ok` starts false, turns true in exactly one spot, and is returned at the end. A reader has to follow both variables through the method to learn that success simply means a presenter was obtained.

I want `text` declared where it gets its value, through a conditional expression on `displayRTF`. The existing code already assigns a `RichTextPresenter` to a `TextPresenter` variable, so the two arms share `TextPresenter` as their type and no cast is needed. The flag then has no purpose: the block guarded by `text != null` can return true once the component is set, and falling past it returns false. Inverting the guard into an early exit would also work, but it would shift the comment and the `text.Text` assignment for no gain, so I keep the guard.

With s = "{\rtf1\ansi Hi}", the present lines ask for a `RichTextPresenter`, and the new ones do the same. With "Hello", or with null, `displayRTF` is false and both ask for a plain `TextPresenter`. If creation yields null, both return false with `component` null. I keep the initial `component = null` so the out parameter is still cleared before any creation is attempted. ObjectAsComponentExpression stores the returned bool directly, so the signature and the meaning of the result have to stay as they are.

The `StartsWith` call without a comparison argument is tempting to tidy as well, but it is culture-sensitive, and switching it to ordinal could change which strings match, so I leave it alone. A test should pin the presenter type for an RTF string, a plain string and null, plus a factory that returns null, checking both the returned bool and the out value.

@@ -128,22 +128,14 @@
     /// </summary>
     internal bool TryConvert(string s, IScope scope, Func<Type, Component> createTransientComponent, out Component component)
 	{
-		bool ok = false; 
 		component = null; 
 
-        TextPresenter text = null;
         // The escaped literal holds one backslash, so "{\rtf1\ansi ..." selects rich text, while
         // the same text with a leading space does not, because the match must start at position 0.
         bool displayRTF = s != null && s.StartsWith("{\\rtf");
-        
-        if (displayRTF)
-        {
-            text = this.TryCreateComponent<RichTextPresenter>(createTransientComponent);
-        }
-        else
-        {
-            text = this.TryCreateComponent<TextPresenter>(createTransientComponent);
-        }
+        TextPresenter text = displayRTF
+            ? this.TryCreateComponent<RichTextPresenter>(createTransientComponent)
+            : this.TryCreateComponent<TextPresenter>(createTransientComponent);
 
         if (text != null )
         {
@@ -151,10 +143,10 @@
             // later evaluation; with a scope the evaluated string is stored.
             text.Text = scope == null ? this.StringExpression : new StringValue(s);
             component = text;
-            ok = true;
-        }
-
-        return ok;
+            return true;
+        }
+
+        return false;
 	}
 
     object ITypeConversionWrapper.InnerObject
